The settings dialog accepts a configuration that the import probably cannot use. Only the import directory and an unset client-number type are checked, and an import path editor with a null value fails with a null reference instead of the usual message. An archive directory that does not exist is saved, and so is a stored client-number type that has since vanished from the lookup. Grid rows without a positive diameter, without any product, or with a repeated diameter are not checked either. Saving should be refused in these cases, each with its own Hungarian message, including for a grid row still being edited.

`OnPreValidate` is the place where the dialog can still refuse input, because `AcceptChanges` afterwards passes the dataset to `ContoPluginParam.WriteXml`. Today it looks at the import directory and at whether a client-number type is set, and it fills in an empty archive path. It does not look at the content of a non-empty archive path, at whether the client number still means anything, or at the grid that maps diameters to two product IDs. A mistake in any of these is saved without a word and probably surfaces only when an import runs.

The import path check itself has a small hole. It calls `EditValue.ToString()`, so a null `EditValue` raises a `NullReferenceException` before `Directory.Exists` is reached. The archive check already reads `Text`, and I use the same property here. `Directory.Exists` returns false for an empty string, so a cleared editor now ends in the existing "Nem létező útvonal!" message.

For the archive path, the empty case keeps its present meaning: it falls back to the import directory, which has already been checked by then. The gap is a non-empty path that does not exist. With `D:\import` present and `D:\archvie` mistyped, the present lines see non-blank text, skip the fallback and let the typo through. With the new branch, the same input throws "Nem létező archiválási útvonal!". I considered creating the directory instead, but that would turn a typo into a real folder, and the import path is not treated that way either.

The client number needs one more test. The current condition rejects only null and 0, so a stored value of 7 passes even when the lookup no longer has a row with `Id` 7. The user would probably see an empty-looking editor and still be able to save. I ask `lpSystemClientNoBindingSource` for the row through `Find`, which returns -1 when nothing matches, and I throw a separate message in that case. Reusing the "kötelező" text would be misleading, since a value is set and it is merely out of date. The test sits after the null check, so `client.Value` is safe there.

The grid is the largest gap. A mapping row is useful only if it has a diameter and at least one product, and if no other row claims the same diameter. Take two rows with diameter 12, one with `ProductId` 301 and one with 455. At present nothing in `OnPreValidate` notices them, and which product an import would pick is left to chance or row order. Under the new check, the first row puts 12 into a `HashSet<int>`, the second `Add` returns false, and the user reads "A(z) 12 átmérő többször szerepel a táblázatban!".

I treat a missing diameter and a diameter of zero or less alike, because neither describes a rebar. For products I refuse only a row where both `ProductId` and `WProductId` are `DBNull`. Demanding both would be stricter than I can justify: a site that never does one of the two kinds of work has a legitimate reason to leave that column empty. The messages about products and duplicates include the diameter, so the user can find the row in a long grid.

Pending edits need care. A value still being typed may exist only in the cell editor, so I call `gridView.CloseEditor()` first, which moves it into its row. The row itself may still be in edit mode, but enumerating the binding source yields `DataRowView` objects, and their indexer returns the proposed values of such a row. I therefore do not need `EndEdit` during validation. That matters because, if the table carries its own constraints, which still has to be checked, `EndEdit` would raise a raw ADO.NET exception before my clearer message had a chance.

The checks live in a private method of their own, since a loop with three conditions would bury the short directory and client checks in `OnPreValidate`. It runs last, so the existing checks still report first and in the same order. An empty grid stays acceptable, because the loop simply has nothing to visit. The description at the top of the file should also say what is now checked.

There is one visible consequence for existing installations. A stored configuration that already contains one of these faults can no longer be saved again until it is corrected, even if the user came to change something else. I think that is right for a settings dialog, and nothing changes in the stored format or when the settings are read.

A test should pin down a null import value, a missing archive directory, an empty archive path that still falls back, and a client number that is absent from the lookup. For the grid it should cover diameter 0, a row with neither product, a row with only `WProductId`, which must pass, and a duplicate diameter whose second row is still in edit mode.

@@ -2,9 +2,9 @@
  * Edits one plugin configuration, identified by a GUID, in a settings dialog. The dialog holds an
  * import directory, an archive directory, a client-number type picked from a database lookup, and
  * a grid mapping diameters to two product IDs. SafeLoad fills the lookup and reads the stored
- * settings, adding a default Config row when none exists. OnPreValidate checks the inputs before
- * AcceptChanges commits pending binding edits and writes the dataset back under the same GUID and
- * Connection.
+ * settings, adding a default Config row when none exists. OnPreValidate checks the directories, the
+ * client-number type and the grid rows before AcceptChanges commits pending binding edits and
+ * writes the dataset back under the same GUID and Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
 
 		protected override void OnPreValidate()
 		{
-			if(!Directory.Exists(lpSystemImportDirectoryEdit.EditValue.ToString()))
+			// Text is never null, unlike EditValue; an empty path counts as not existing.
+			if(!Directory.Exists(lpSystemImportDirectoryEdit.Text))
             {
 				throw new InvalidValueException("Nem létező útvonal!");
             }
@@ -97,12 +98,24 @@
 				throw new InvalidValueException("Az importált partnerazonosítók típusának a megadása kötelező!");
             }
 
+			// A stored number can outlive its lookup row; the editor then has no name to show for it.
+			if(lpSystemClientNoBindingSource.Find("Id", client.Value) < 0)
+            {
+				throw new InvalidValueException("Az importált partnerazonosítók beállított típusa már nem létezik, válasszon másikat!");
+            }
+
 			if(string.IsNullOrWhiteSpace(lpSystemArchiveDirectoryEdit.Text))
             {
 				// The binding updates on property change, so this fallback reaches the Config
 				// row's ArchiveFilePath before it is saved.
 				lpSystemArchiveDirectoryEdit.EditValue = lpSystemImportDirectoryEdit.EditValue;
             }
+			else if(!Directory.Exists(lpSystemArchiveDirectoryEdit.Text))
+            {
+				throw new InvalidValueException("Nem létező archiválási útvonal!");
+            }
+
+			ValidateProductLookup();
 		}
 
 		protected override void AcceptChanges()
@@ -112,6 +125,40 @@
             this.configBindingSource.EndEdit();
             this.productLookupBindingSource.EndEdit();
             ContoPluginParam.WriteXml(settingsDataSet, GUID, Connection);
+		}
+
+		/// <summary>
+		/// Throws InvalidValueException for a grid row without a positive diameter, without any
+		/// product, or with a diameter that an earlier row already maps.
+		/// </summary>
+		private void ValidateProductLookup()
+		{
+			// A value still being typed is only in the cell editor; closing the editor moves it
+			// into its row, so that it is checked as well.
+			gridView.CloseEditor();
+
+			HashSet<int> diameters = new HashSet<int>();
+
+			// A row still being edited is part of the list and returns its proposed values.
+			foreach(DataRowView row in productLookupBindingSource)
+			{
+				int diameter = row["Diameter"] == DBNull.Value ? 0 : Convert.ToInt32(row["Diameter"]);
+				if(diameter <= 0)
+				{
+					throw new InvalidValueException("Minden sorban meg kell adni a betonvas átmérőjét!");
+				}
+
+				// One product is enough; the other column may be left empty.
+				if(row["ProductId"] == DBNull.Value && row["WProductId"] == DBNull.Value)
+				{
+					throw new InvalidValueException(string.Format("A(z) {0} átmérőhöz nincs termék megadva!", diameter));
+				}
+
+				if(!diameters.Add(diameter))
+				{
+					throw new InvalidValueException(string.Format("A(z) {0} átmérő többször szerepel a táblázatban!", diameter));
+				}
+			}
 		}
 
 		protected override bool HasChanges()
